The meeting session dates input only accepts the meeting product id as a number. In practice the id usually arrives as text, from a query string, a form field or a route value. Every caller therefore parses it on its own, and each may handle culture, whitespace, blanks and bad input differently. I'd like the input itself to accept the id as text, both when it is created through the factory and when the id is set on an existing instance. Parsing should be predictable regardless of the server culture. Bad text should fail with a clear argument error, and blank text on an existing instance should clear the id.

Right now the class offers two ways to get a meeting product id in. The static factory CreateGetMeetingSessionDatesInput takes a plain global::System.Int64, and the MeetingProductId property takes a Nullable<Int64>. Both expect a number the caller already has. The request this input describes is usually driven by a page or service call that knows the product id only as text. So the parsing step lives outside the class, once per caller, with no shared rule for culture, surrounding whitespace, or what a blank value means.

What I want is a text entry point on the class itself, in two shapes that match the two existing ways of setting the id. One is a factory overload that takes the id as a string. The other is an instance method, SetMeetingProductIdFromText, for an input that already exists. Both share a single private parser, so the rule is written once.

I choose a method over a string-typed property on purpose. The class is a data contract and an EF entity. A public read/write string property would be picked up by XmlSerializer, which honours public properties without any DataMember. It would also tempt someone to put an EdmScalarProperty on it, and that would no longer match the conceptual model behind the GetMeetingSessionDatesInputs object set. A plain method and a private static helper carry no attributes. They stay invisible to EF, to the DataContractSerializer and to XML serialization, so the stored and wire shapes do not change.

The factory overload keeps the existing parameter names, InternalKey and NavigationKey, and adds MeetingProductIdText. It rejects blank text with an ArgumentException naming MeetingProductIdText. The comment on the current factory promises that an instance from the factory always has the id, and a blank string must not quietly break that promise. Otherwise it parses the text and delegates to the Int64 factory. The key and navigation key therefore follow exactly the same path as today, including the behaviour the InternalKey setter comment describes: a null key on a new instance skips the SetValidValue check.

Overload resolution for current callers stays safe. A call passing a long or an int literal still binds to the Int64 overload, because int converts implicitly to long and never to string. A call that passes a Nullable<Int64> did not compile before and still does not. Only an explicit null literal in the third position now resolves to the string overload, where before it was a compile error. That case then throws the blank-text ArgumentException.

The instance method treats blank text differently. Null, empty or whitespace-only text sets MeetingProductId to null. An input made with new already starts with a null id, and a caller copying a cleared form field back into the input needs a way to express "no product". All assignments go through the MeetingProductId property, not the backing field. That keeps the existing setter rules in force: setting the same id again, or null when the field is already null, stores nothing and raises no ReportPropertyChanging or ReportPropertyChanged. I update the setter comment to say this also covers the text path, so nobody adds a second store that bypasses it.

For the parser I use Int64.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Integer allows leading and trailing whitespace and a leading sign, but not group separators, decimals or exponents. The invariant culture means the result does not depend on the thread culture of whichever server runs the request. Parsing needs a new using for System.Globalization. When TryParse fails, the helper throws an ArgumentException with the message "The meeting product id must be a whole number." and the parameter name of the public entry point. That covers non-numeric text as well as values outside the Int64 range, since TryParse reports overflow as failure rather than throwing.

Some concrete values. Today, an input built with new has MeetingProductId null, and a caller holding " 42 " must parse it itself before assigning. With the new lines, CreateGetMeetingSessionDatesInput("k", null, " 42 ") yields an input with InternalKey "k", NavigationKey null and MeetingProductId 42. CreateGetMeetingSessionDatesInput("k", null, "4,200") throws an ArgumentException for MeetingProductIdText instead of producing an id. On an existing input holding 42, SetMeetingProductIdFromText("42") stores nothing and raises no change reports. SetMeetingProductIdFromText("") sets the id to null and raises both reports.

I deliberately do not reject zero or negative ids. Nothing in these lines says product ids must be positive, and the numeric factory and the property accept any Int64 today. If the text path refused "-5" while the numeric path accepted -5, the two would disagree about what a valid id is. If a range rule is wanted, it belongs to the request as a whole, not just to text input.

The doc comment on the existing factory gets a sentence pointing to the string overload and saying it parses the same way as SetMeetingProductIdFromText. The file's header comment also mentions that the id can be given as text, parsed in invariant culture. Nothing else about the entity changes: no EDM attributes, no data members, and no new fields.

Tests should pin down these cases. The string factory accepts padded digits and produces the right id. It rejects blank, null, non-numeric and overflowing text with ArgumentException carrying the parameter name MeetingProductIdText. The instance method clears the id on blank text and reports the change only when the value actually differs. Parsing gives the same result under a culture with different number formatting, for example by setting the current culture to one that uses a comma as the decimal separator before parsing "42". One more test should confirm that the existing Int64 factory still binds for int and long arguments.

@@ -2,11 +2,13 @@
  * Carries the single argument of a meeting session dates request, the meeting product id,
  * alongside the InternalKey and NavigationKey fields that every entity here has. It is an Entity
  * Framework entity and a data contract. Its setters store a value only when it changes and report
- * that change before and after the store.
+ * that change before and after the store. The meeting product id can also be given as text,
+ * which is parsed as a whole number in invariant culture.
  */
 using System;
 using System.Data.Objects.DataClasses;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Milerel.DataServices.Common.Interfaces;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// MeetingProductId is taken as a plain Int64, so an instance from the factory always has
-        /// it. One created with new keeps null until the property is set.
+        /// it. One created with new keeps null until the property is set. When the id arrives as
+        /// text, the overload taking a string parses it the same way as SetMeetingProductIdFromText.
         /// </summary>
         public static GetMeetingSessionDatesInput CreateGetMeetingSessionDatesInput(string InternalKey, string NavigationKey, global::System.Int64 MeetingProductId)
         {
@@ -35,6 +38,30 @@
             GetMeetingSessionDatesInput.NavigationKey = NavigationKey;
             GetMeetingSessionDatesInput.MeetingProductId = MeetingProductId;
             return GetMeetingSessionDatesInput;
+        }
+
+        /// <summary>
+        /// Builds the input from a meeting product id given as text, such as a query string or
+        /// form value. The text must hold a whole number in invariant culture; blank text is
+        /// rejected because an instance from a factory always has an id.
+        /// </summary>
+        public static GetMeetingSessionDatesInput CreateGetMeetingSessionDatesInput(string InternalKey, string NavigationKey, string MeetingProductIdText)
+        {
+            if (String.IsNullOrWhiteSpace(MeetingProductIdText))
+            {
+                throw new ArgumentException("A meeting product id is required.", "MeetingProductIdText");
+            }
+            return CreateGetMeetingSessionDatesInput(InternalKey, NavigationKey, ParseMeetingProductId(MeetingProductIdText, "MeetingProductIdText"));
+        }
+
+        private static Int64 ParseMeetingProductId(string MeetingProductIdText, string ParameterName)
+        {
+            Int64 ParsedId;
+            if (!Int64.TryParse(MeetingProductIdText, NumberStyles.Integer, CultureInfo.InvariantCulture, out ParsedId))
+            {
+                throw new ArgumentException("The meeting product id must be a whole number.", ParameterName);
+            }
+            return ParsedId;
         }
 
         [EdmScalarProperty(EntityKeyProperty=true, IsNullable=false)]
@@ -89,7 +116,8 @@
             set
             {
                 // Setting the same id again, or null when the field is already null, stores
-                // nothing and raises no change reports.
+                // nothing and raises no change reports. SetMeetingProductIdFromText goes through
+                // this setter, so the same holds for text that parses to the stored id.
                 if (_MeetingProductId != value)
                 {
                     ReportPropertyChanging("MeetingProductId");
@@ -98,5 +126,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets MeetingProductId from text, parsed as a whole number in invariant culture.
+        /// Null, empty or whitespace-only text clears the id back to null.
+        /// </summary>
+        public void SetMeetingProductIdFromText(string MeetingProductIdText)
+        {
+            if (String.IsNullOrWhiteSpace(MeetingProductIdText))
+            {
+                MeetingProductId = null;
+                return;
+            }
+            MeetingProductId = ParseMeetingProductId(MeetingProductIdText, "MeetingProductIdText");
+        }
     }
 }
